Values and tag names containing commas, such as "1,5" under a decimal-comma culture or an HMI label like "Flow, inlet", corrupt the logger's CSV files. BuildFileLine and BuildFileHeader write such a field unquoted, so it spills into an extra column and every later column shifts. GetLogFileHeaderLine splits on every comma, so it looks up fragments of a name instead of the whole name. Fields that need it should be quoted, and reading a header line should treat a quoted field as one column. Files without such characters must stay byte-for-byte as they are today.

Today BuildFileLine and BuildFileHeader assemble a row by appending each field followed by ", ", then strip the final separator. Nothing is escaped. Whatever text a tag value or tag key holds goes into the line as it is. The field separator is a comma, so any comma inside a field becomes a column boundary for every reader of the file, this class included.

That is not a rare case for this file's data. The values in the logTags dictionary are already strings, so they were formatted somewhere upstream. Under a culture that uses a decimal comma, a reading of one and a half becomes "1,5", and that one value splits into two columns in the data row while the header still has one column for it. From that point every later value sits under the wrong heading. Tag keys can carry commas too. HMI labels are exactly the kind of text people write with commas in it, and GetLogFileHeaderLine writes HmiLabel values straight into a header line.

The reading side has the same flaw in the other direction. GetLogFileHeaderLine calls itemNames.Split(',') and treats each piece after the first two as a tag name. It trims the piece, looks it up with TryFindByName, and appends either the HmiLabel or the trimmed piece. Take the header "Date & Time (Local), Date & Time (UTC), "Flow, in", Temp". Split gives five pieces. The lookups are then for `"Flow` and `in"`, neither of which is a real tag name. Only Temp resolves. The result is "Date & Time (Local), Date & Time (UTC),"Flow,in",TempLabel". It looks almost right by accident, but the Flow column never got its label.

I want the standard CSV convention. A field that contains a comma, a double quote or a line break is wrapped in double quotes, with any inner quote doubled. Any other field is written exactly as before. That last point is what keeps the stored format stable. A line in which no field needs quoting comes out identical to what BuildFileLine produces today, so existing files, and any tools that read them, see no difference unless the data would have broken them anyway.

The code suggests other approaches, and I reject them. Switching the separator to a semicolon or a tab would change every file the logger writes and every consumer of them, and that is far too wide. Replacing commas inside values with some other character would silently change the logged data, which is worse than quoting it. Dropping the space after the comma would make the quoting friendlier to strict parsers, but it also changes every line. So I keep ", " as the separator. The reader I write tolerates spaces between a separator and an opening quote, because that is exactly how quoted fields will appear in these files.

For writing, I add one private helper that appends a single field to a StringBuilder. It checks the field against the set of comma, double quote, carriage return and line feed, and either appends the field as is or appends it quoted with quotes doubled. A null or empty field appends nothing. That matches what StringBuilder.Append does today with a null string, so a null value in logTags still yields an empty column.

BuildFileLine uses the helper for the local timestamp, for the UTC timestamp, and for each value. For the UTC column I call dtemp.ToString() explicitly. StringBuilder.Append with a DateTime already ends up in the culture-default ToString, so the text is unchanged, but the helper needs a string. The trailing-separator removal stays as it is. The two timestamp columns still always leave a ", " to strip, so its comment remains true. BuildFileHeader quotes each key the same way. The two literal timestamp headings contain no special characters and stay as plain appends.

For reading, I add a quote-aware splitter and an unquote helper. The splitter walks the line character by character. A comma ends the current field unless we are inside quotes. A double quote opens a quoted section only when it is the first non-space character of a field. Inside quotes, a doubled quote stays part of the field and a single quote closes the section. The splitter returns raw fields with their quotes and spaces intact, so callers decide what to trim. The rule about quotes only at the start matters: a name with a stray quote in the middle, such as 5" Pipe, is not treated as the start of a quoted section. A line with no quotes splits into exactly the same pieces as string.Split(','), including the single empty field for an empty line. An unterminated quote simply runs to the end of the line rather than throwing.

The unquote helper trims the raw field, then removes the outer quotes and undoes the doubling only when the trimmed text both starts and ends with a quote. Anything else comes back just trimmed. That is the same value today's code passes to TryFindByName for an unquoted name.

GetLogFileHeaderLine then uses the splitter in place of Split, and the unquoted field in place of the trimmed one. Whatever it appends, whether the HmiLabel or the fallback name, goes through the quoting helper. For the earlier example, the new code sees four fields. It looks up "Flow, in" as a whole. If a tag with that name exists and its label is "Flow In", the output is "Date & Time (Local), Date & Time (UTC),Flow In,TempLabel". If no tag matches, the fallback is written back quoted as "Flow, in", so the column still stays one column. A label that itself contains a comma is now quoted instead of splitting the header. The first two columns are still appended raw, the joining comma without a space is unchanged, and the behaviour of the swallowed exception is untouched. The helper cannot throw, so it adds no new way for a column to vanish.

GetLogTagNamesFromHeaderLine I leave as it is in code. It drops two fields and rejoins the rest with commas, untrimmed. The first two fields of headers this class writes are the fixed literals, which never need quotes, and rejoining raw pieces with ',' restores a quoted name exactly as it stood. So ` "Flow, in", Temp` comes back unchanged. I only note this in its summary so the next reader does not assume it needs the splitter. The file's top comment gets a sentence about quoting, because its description of the row format would otherwise be incomplete.

There is one edge case I accept rather than solve. A tag name or value containing a line break is now quoted, which is correct CSV and lets spreadsheet readers keep the record together. But a reader that takes the header one physical line at a time still sees it split, exactly as it does today. Line breaks in tag names seem unlikely enough that I do not want to invent a substitution for them.

Tests should pin down several things. BuildFileLine with values "1", "2" and no special characters gives the same string as before. A value "1,5" comes out as "1,5" wrapped in quotes in its own column. A value with a quote, such as a"b, becomes a""b wrapped in quotes. A null value still yields an empty column. For BuildFileHeader, a key with a comma is quoted while plain keys are not. For GetLogFileHeaderLine, a quoted header field is looked up by its unquoted name, an unknown quoted name is written back quoted, an HmiLabel containing a comma is quoted, and a header with no quotes gives the same result as before, including the "" result for two or fewer fields. A test for the splitter's stray-quote rule would also help: a field like 5" Pipe must stay a single field and must not swallow the rest of the line.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for a data logger's CSV files and the folders that hold them. BuildFileHeader and
  * BuildFileLine make matching comma-separated rows: two timestamp columns, then one column per log
- * tag (keys in the header, values in data rows). Backup copies are named by inserting "_bk" and a
+ * tag (keys in the header, values in data rows). Fields holding a comma, a double quote or a line
+ * break are wrapped in double quotes with inner quotes doubled; all other fields are written as
+ * they are, and the header helpers read a quoted field back as one column. Backup copies are named
+ * by inserting "_bk" and a
  * zero-padded index before the extension. GetNextOldFileName builds such a name,
  * GetOldestFileForDataCollector finds the lowest existing one, and GetDataCollectorFromFileName
  * maps a name back to its collector and index. Other helpers pick the oldest file or subdirectory
@@ -24,7 +27,8 @@
 
             /// <summary>
             /// Columns line up with BuildFileHeader because both enumerate the same dictionary,
-            /// whose Keys and Values come out in matching order.
+            /// whose Keys and Values come out in matching order. Both quote fields the same way,
+            /// so a comma inside a value or key never adds a column.
             /// </summary>
             public static string BuildFileLine(DateTime dt, Dictionary<string, string> logTags)
             {
@@ -32,18 +36,20 @@
 
                 string timeLocal = dt.ToShortDateString() + " " + dt.ToLongTimeString();
 
-                s.Append(timeLocal);
+                AppendCsvField(s, timeLocal);
                 s.Append(", ");
 
                 // ToUniversalTime treats a time of unspecified kind as local; the UTC value is
-                // appended with the culture's default DateTime formatting.
+                // formatted with the culture's default DateTime formatting before quoting.
                 DateTime dtemp = dt.ToUniversalTime();
-                s.Append(dtemp);
+                AppendCsvField(s, dtemp.ToString());
                 s.Append(", ");
 
+                // A value such as "1,5" under a culture with a decimal comma comes out quoted and
+                // stays in its own column.
                 foreach (string t in logTags.Values)
                 {
-                    s.Append(t);
+                    AppendCsvField(s, t);
                     s.Append(", ");
                 }
                 // The two timestamp columns guarantee a trailing ", " exists, so this always
@@ -61,7 +67,7 @@
 
                 foreach (string t in logTags.Keys)
                 {
-                    s.Append(t);
+                    AppendCsvField(s, t);
                     s.Append(", ");
                 }
                 s.Remove(s.Length - 2, 2);
@@ -226,7 +232,8 @@
             /// <summary>
             /// Drops the two timestamp columns and rejoins the rest with commas, without trimming.
             /// Example: "Local, UTC, Temp, Pressure" gives " Temp, Pressure". Lines with two or
-            /// fewer fields give "".
+            /// fewer fields give "". A quoted tag name holding commas comes back exactly as it
+            /// stood, because the raw pieces are rejoined with the same commas.
             /// </summary>
             public static string GetLogTagNamesFromHeaderLine(string itemNames)
             {
@@ -247,18 +254,19 @@
             /// <summary>
             /// Keeps the first two columns as they are and replaces each later tag name with its
             /// HmiLabel, falling back to the trimmed name when no tag matches. Lines with two or
-            /// fewer fields give "".
+            /// fewer fields give "". A quoted field counts as one column and is looked up by its
+            /// unquoted name; the label or fallback name is quoted again when it needs it.
             /// </summary>
             public static string GetLogFileHeaderLine(string itemNames, ITagsManager tagsManager)
             {
-                string[] tags = itemNames.Split(',');
+                List<string> tags = SplitCsvLine(itemNames);
 
                 StringBuilder retStr = new StringBuilder();
                 ITag vtag;
                 string tempStr;
-                if (tags.Length > 2)
-                {
-                    for (int index = 0; index < tags.Length; index++)
+                if (tags.Count > 2)
+                {
+                    for (int index = 0; index < tags.Count; index++)
                     {
                         // if byte 2+, lookup HmiLabel
                         try
@@ -267,16 +275,16 @@
                                 retStr.Append(tags[index]);
                             else
                             {
-                                tempStr = tags[index].Trim();
+                                tempStr = UnquoteCsvField(tags[index]);
                                 // The boolean result is ignored; the label choice depends on vtag
                                 // being null when no tag is found.
                                 tagsManager.TryFindByName(tempStr, out vtag);
-                                retStr.Append(vtag != null ? vtag.HmiLabel : tempStr);
+                                AppendCsvField(retStr, vtag != null ? vtag.HmiLabel : tempStr);
                             }
 
                             // If an exception is swallowed below, that column and its separator
                             // are both missing from the result.
-                            if (index < (tags.Length - 1))
+                            if (index < (tags.Count - 1))
                                 retStr.Append(',');
 
                         }
@@ -284,6 +292,90 @@
                     }
                 }
                 return retStr.ToString();
+            }
+
+            private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+            /// <summary>
+            /// Appends one field to a CSV line. A field holding a comma, a double quote or a line
+            /// break is wrapped in double quotes with inner quotes doubled; any other field is
+            /// appended unchanged, so lines without such characters look exactly as before. A null
+            /// or empty field appends nothing.
+            /// </summary>
+            private static void AppendCsvField(StringBuilder s, string field)
+            {
+                if (string.IsNullOrEmpty(field))
+                    return;
+                if (field.IndexOfAny(CsvSpecialChars) < 0)
+                {
+                    s.Append(field);
+                    return;
+                }
+                s.Append('"');
+                s.Append(field.Replace("\"", "\"\""));
+                s.Append('"');
+            }
+
+            /// <summary>
+            /// Splits a CSV line into raw fields, keeping quotes and surrounding spaces as they
+            /// stand. Commas inside a quoted section do not split a field. A quote opens a quoted
+            /// section only as the first non-space character of a field, so a quote in the middle
+            /// of plain text is left alone. An unterminated quote runs to the end of the line.
+            /// A line without quotes splits exactly as string.Split(',') would.
+            /// </summary>
+            private static List<string> SplitCsvLine(string line)
+            {
+                List<string> fields = new List<string>();
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                bool fieldStarted = false;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        current.Append(c);
+                        if (c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                current.Append('"');
+                                i++;
+                            }
+                            else
+                                inQuotes = false;
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(current.ToString());
+                        current.Length = 0;
+                        fieldStarted = false;
+                    }
+                    else
+                    {
+                        if (c == '"' && !fieldStarted)
+                            inQuotes = true;
+                        if (!char.IsWhiteSpace(c))
+                            fieldStarted = true;
+                        current.Append(c);
+                    }
+                }
+                fields.Add(current.ToString());
+                return fields;
+            }
+
+            /// <summary>
+            /// Trims a raw field and, when it is wrapped in double quotes, removes them and turns
+            /// doubled quotes back into single ones. Other fields come back just trimmed.
+            /// </summary>
+            private static string UnquoteCsvField(string raw)
+            {
+                string t = raw.Trim();
+                if (t.Length >= 2 && t[0] == '"' && t[t.Length - 1] == '"')
+                    t = t.Substring(1, t.Length - 2).Replace("\"\"", "\"");
+                return t;
             }
             #endregion
 
